The preferences dialog can open with no edition checked even though a current edition is known. This happens when the saved supported editions no longer match any edition on offer, for instance after a rename. A space after a comma in either list also leaves a supported edition unchecked. Confirming the dialog then loses those editions. The supported ones should be checked regardless of such spaces, falling back to the current edition when none match.

SetEditions decides on the fallback too early. It looks only at whether the supported string is null or empty: if so, the wanted names are just the current edition, otherwise they are whatever the split on commas gives. Whether any of those names actually occurs among the editions being listed is never considered. The comparison is also an exact Contains on untrimmed pieces, so a space next to a comma is enough to make two equal names differ. Both faults end the same way: a box that should be checked is not, and since SupportedEditions is built from the checked items, the publication form takes the shortened value back into its preferences.

Two inputs show it. With all as "Standard,Pro", supported as "Basic" and current as "Pro", the present lines look for "Basic" only, check nothing, and SupportedEditions gives an empty string. With the new lines the first pass finds nothing, the second pass runs on "Pro", and the result is "Pro". With all as "Standard, Pro" and supported as "Standard,Pro", the second item is " Pro" with its leading space, so only "Standard" is checked today. Comparing trimmed names checks both, and SupportedEditions gives "Standard, Pro".

The fallback has to depend on the outcome of matching, so I fill the list first and then check items in a separate step that reports whether it found any. CheckEditions does that for a comma-separated string, and SetEditions calls it with supported and, if that returns false, with current. A single edition name contains no comma, because the list itself is split on commas, so it passes through the same split unharmed. Computing the matches up front inside the existing loop would also work, but it would need the offered editions walked twice with the same trimming repeated.

I trim only for the comparison and keep the item text exactly as it arrives. Trimming the items would be tidier to look at, but SupportedEditions returns those texts, and other code probably compares them with the edition names as they are spelled elsewhere. Blank names are skipped when collecting the wanted ones; otherwise a stray blank piece in supported could match a blank item and suppress the fallback. A null supported or current simply yields no names. If current is not on offer either, nothing is checked, which is also what happens now. The comparison stays case-sensitive, since nothing here suggests that names differing in case are the same edition.

The summary comment needs to follow, because the fallback now covers a supported list that matches nothing, not just an empty one. A test should pin the two inputs above, an empty supported string still checking only the current edition, and a partial match such as supported "Pro,Basic" checking "Pro" alone without adding a different current edition. It should also confirm that the listed texts keep their original spacing.

@@ -104,14 +104,15 @@
 
 		/// <summary>
 		/// Lists the editions (comma-separated in all) and checks the supported ones, or the current
-		/// one when none is listed as supported.
+		/// one when none of the listed editions is supported.
 		/// </summary>
 		public void SetEditions(string current, string supported, string all)
 		{
 			editionsList.Items.Clear();
-			List<string> checkedNames = new List<string>(String.IsNullOrEmpty(supported) ? new string[] { current } : supported.Split(','));
 			foreach (string edition in (all ?? String.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-				editionsList.Items.Add(edition, checkedNames.Contains(edition));
+				editionsList.Items.Add(edition);
+			if (!CheckEditions(supported))
+				CheckEditions(current);
 		}
 
 		/// <summary>The checked editions, comma-separated.</summary>
@@ -125,5 +126,29 @@
 				return String.Join(",", names.ToArray());
 			}
 		}
+
+		/// <summary>
+		/// Checks the listed editions that occur in names (comma-separated), ignoring the spaces
+		/// around a name. Returns false when no listed edition occurs there.
+		/// </summary>
+		private bool CheckEditions(string names)
+		{
+			List<string> wanted = new List<string>();
+			foreach (string name in (names ?? String.Empty).Split(','))
+			{
+				if (name.Trim().Length > 0)
+					wanted.Add(name.Trim());
+			}
+			bool found = false;
+			for (int i = 0; i < editionsList.Items.Count; i++)
+			{
+				if (wanted.Contains(((string)editionsList.Items[i]).Trim()))
+				{
+					editionsList.SetItemChecked(i, true);
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
